When causal chain output is on, a listener's default text writes every entry of the chain on its own line, for every event. In deeply nested work, one short message can drag a long tail of context behind it, and the only way to shorten it is to switch the chain off altogether. Let each listener be given an optional limit on how many entries it writes, keeping the newest. When entries are left out, the text should say how many. With no limit set, output must stay exactly as it is, and custom formatters should be unaffected.

The default layout treats the causal chain as all or nothing. If the CausalChain flag is on and the chain is not empty, Append loops over the whole chain and writes each entry on a new line with four leading spaces. Nothing in that loop looks at how many lines it has already produced, so the size of the text grows with the depth of nesting rather than with what the event has to say.

The entries come out newest first, as the comment on Append states, and that makes a limit cheap and useful. The first few entries are the ones closest to the event, and the tail is the outer context that tends to repeat from one event to the next. Keeping the head of the enumeration and dropping the rest therefore needs no reordering and no buffering of the chain.

The setting belongs on the listener. A console probably wants three lines of context where a rolling file can take them all, and both derive from this class, so a property here reaches each of them separately. TracerOutputOptions is the other candidate, but it is tested with HasFlag and carries yes or no answers, not a number. Widening the Formatter delegate with another argument would break every formatter already assigned, so I leave its type alone.

The obstacle is that DefaultFormatter is static and sees only the source, the event and the options, so it cannot read a property of the listener. It is also protected, which means subclasses may call it, and its signature has to survive. I keep it as a thin entry point that passes no limit, and move its body into a private static method, FormatCore, which takes the limit as an extra argument. A subclass that calls DefaultFormatter directly still gets the full chain. The same arrangement serves the two-argument Append, which delegates to a private overload with a null limit.

Both the synchronous and the asynchronous override currently repeat the expression that picks Formatter or DefaultFormatter. If only one of them learned about the limit, the same event would read differently depending on the path it took. I put the choice in one private instance method, FormatEvent, and have both overrides call it. It still reads Formatter on every event, so reassigning it takes effect on the next one, and the comment that says so moves there along with the behaviour.

Take a chain that enumerates as "payment", "order", "request". Today the text ends with three indented lines, one for each. With MaxCausalChainEntries at 1 it ends with "    payment" followed by "    ... 2 more". With the limit at 3 or at 10 the three lines appear as they do now and there is no closing line, because nothing was left out. With the property left at null the result is again the same three lines.

The closing line matters because a silently shortened chain looks like a complete one, and a reader could conclude that the work had no outer context. To give the count I let the loop run to the end and only tally what it skips, rather than breaking out early or asking the chain for a length that I would have to check it offers. The cost is walking entries that are not written, which the present code walks anyway, and the formatting of those entries is saved.

The edges are simple. The comparison between the written count and a nullable limit is false when the limit is null, so null means no limit without a separate branch. Zero writes no entries and only the count, and a negative value acts the same, since zero written entries already meets it; I document that instead of adding a setter that throws. An empty chain still returns before the loop and produces no line at all. A limit one short of the chain length swaps the last entry for "... 1 more", which saves no line, but a strict limit is easier to predict than one with an exception.

An assigned Formatter gets the same three arguments as before and the limit does not touch its result. It receives the whole event and can decide for itself, so the property's documentation says that the setting covers the default layout only. The remarks on Formatter and the summary at the top also need adjusting, because the fallback is now the DefaultFormatter layout with the limit applied rather than a plain call to that method.

Tests should use a small listener that captures the formatted text. They should pin the unlimited output against the present layout, a limit below, equal to and above the chain length, zero, and an empty chain with a limit set. One case should send the same event through both the synchronous and asynchronous paths and expect equal text, and another should assign a Formatter together with a limit and expect the formatter's own string back untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a trace event into a single text block and hands it to a subclass's three-argument
  * TraceCore or TraceAsyncCore. The text comes from the assignable Formatter, or from
- * DefaultFormatter when none is set. The default layout is controlled by OutputOptions: optional
+ * the default layout when none is set. The default layout is controlled by OutputOptions: optional
  * UTC-style date, optional elapsed timestamp, then source, event type and message, then the
- * exception and causal chain on following lines.
+ * exception and causal chain on following lines. MaxCausalChainEntries can shorten that chain.
  */
 using System;
 using System.Globalization;
@@ -21,25 +21,56 @@
         /// A delegate for assigning a custom formatter that formats the trace event.
         /// </summary>
         /// <remarks>
-        /// The default value <see cref="DefaultFormatter"/> is used to format trace events.
+        /// When no delegate is assigned, trace events get the layout of <see cref="DefaultFormatter"/>,
+        /// with <see cref="MaxCausalChainEntries"/> applied.
         /// You can override this default assignment with a custom delegate that further customizes output as required.
         /// </remarks>
         public Func<string, TraceEvent, TracerOutputOptions, string> Formatter { get; set; }
 
         /// <summary>
+        /// The largest number of causal chain entries written per event, or null to write them all.
+        /// </summary>
+        /// <remarks>
+        /// The newest entries are kept and a closing line counts the rest. Zero or less writes only
+        /// that count. The limit covers the default layout; a custom <see cref="Formatter"/> ignores it.
+        /// </remarks>
+        public int? MaxCausalChainEntries { get; set; }
+
+        /// <summary>
         /// Each chain entry gets its own line with four leading spaces, newest entry first,
         /// following the chain's enumeration order.
         /// </summary>
         protected static void Append([NotNull] StringBuilder builder, [NotNull] CausalChain causalChain)
         {
+            Append(builder, causalChain, null);
+        }
+
+        private static void Append([NotNull] StringBuilder builder, [NotNull] CausalChain causalChain, int? maxEntries)
+        {
             if(causalChain.IsEmpty)
             {
                 return;
             }
+
+            int written = 0;
+            int omitted = 0;
             foreach(string context in causalChain)
             {
+                // Never true for a null limit, so every entry is written then.
+                if(written >= maxEntries)
+                {
+                    omitted++;
+                    continue;
+                }
                 builder.AppendLine();
                 builder.AppendFormat(CultureInfo.InvariantCulture, "    {0}", context);
+                written++;
+            }
+
+            if(omitted > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture, "    ... {0} more", omitted);
             }
         }
 
@@ -54,6 +85,21 @@
         }
 
         protected static string DefaultFormatter([NotEmpty] string source, [NotNull] TraceEvent traceEvent, TracerOutputOptions outputOptions)
+        {
+            return FormatCore(source, traceEvent, outputOptions, null);
+        }
+
+        private string FormatEvent(string source, TraceEvent traceEvent)
+        {
+            // The formatter is resolved on every call, so reassigning Formatter takes effect on
+            // the next event, and a null Formatter falls back to the default layout.
+            Func<string, TraceEvent, TracerOutputOptions, string> formatter = Formatter;
+            return formatter != null
+                ? formatter(source, traceEvent, OutputOptions)
+                : FormatCore(source, traceEvent, OutputOptions, MaxCausalChainEntries);
+        }
+
+        private static string FormatCore(string source, TraceEvent traceEvent, TracerOutputOptions outputOptions, int? maxCausalChainEntries)
         {
             var builder = new StringBuilder();
 
@@ -89,7 +135,7 @@
                 CausalChain causalChain = traceEvent.CausalChain;
                 if(causalChain != null && !causalChain.IsEmpty)
                 {
-                    Append(builder, causalChain);
+                    Append(builder, causalChain, maxCausalChainEntries);
                 }
             }
 
@@ -142,16 +188,13 @@
         [TraceAsync]
         protected override Task TraceAsyncCore(string source, TraceEvent traceEvent, AsyncOptions asyncOptions)
         {
-            // The formatter is resolved on every call, so reassigning Formatter takes effect on
-            // the next event, and a null Formatter falls back to DefaultFormatter.
-            return TraceAsyncCore(source, traceEvent, (Formatter ?? DefaultFormatter)(source, traceEvent, OutputOptions),
-                asyncOptions);
+            return TraceAsyncCore(source, traceEvent, FormatEvent(source, traceEvent), asyncOptions);
         }
 
         /// <inheritdoc/>
         protected override void TraceCore(string source, TraceEvent traceEvent)
         {
-            TraceCore(source, traceEvent, (Formatter ?? DefaultFormatter)(source, traceEvent, OutputOptions));
+            TraceCore(source, traceEvent, FormatEvent(source, traceEvent));
         }
     }
 }
